Between InitBin and the end of asynchronous loading, SummonSpellMapDescMgr contradicts itself. Has confirms a descId and spellId pair, yet GetConfig quietly returns null for it. GetGroup throws KeyNotFoundException for a known descId, or hands back a group with rows missing. Callers cannot tell "not loaded yet" from "no such row".

Once InitBin has succeeded, GetConfig should return the row of every known pair and GetGroup the complete group, however far loading has got. Unknown keys must behave as they do today. AsynReadBin keeps its per-call limit and results, without spending that limit on rows already obtained through lookups.

The manager works in two stages. InitBin indexes each accepted pair as an ItemData holding a line number, with ReadAlready set to false. AsynReadBin later visits those entries, parses at most maxTimes of them per call, and stores each result both in the entry's Item and in m_ItemDescTable. The split makes sense for spreading load time, but it leaves a window in which the index knows a pair and the row behind it does not exist.

GetConfig falls straight into that window. For a known pair it ends with return data.Item, and Item stays null until AsynReadBin reaches that entry. Nothing is logged at that point, so the caller gets the same null as for an unknown spellId, minus the message. That is the worst kind of miss, because the code around the call will probably conclude that the spell has no mapping at all.

GetGroup has a harsher version of the same problem. It indexes m_ItemDescTable directly, and that table only gains a group when its first row is parsed. Before then the call throws for a descId that is perfectly valid. After the first row but before the last, it returns a list that is merely short, and the caller has no sign that anything is missing.

Take a table where descId 5 has spellIds 10 and 20, and call AsynReadBin(1) once. The call parses (5, 10), meets (5, 20) with readTimes already at 1, and returns 0. Today Has(5, 20) is true, GetConfig(5, 20) is null and GetGroup(5) holds one row. With the new lines GetConfig(5, 20) parses that row on the spot and returns it, and GetGroup(5) holds both rows whichever of the two calls comes first.

The entry already carries all that is needed to close the gap: the line number says where the row is and ReadAlready says whether it has been parsed. So I let the lookups do the parsing when they arrive early. GetConfig parses exactly its own row, and GetGroup parses whatever is left of its group. The alternative of parsing everything inside InitBin would remove the window too, but it would also defeat the purpose of maxTimes. Making Has return false for unparsed pairs would be consistent, yet it would only spread the wrong answer further.

Once three paths can parse, the parsing steps must exist once. I move them from the AsynReadBin loop into ReadRow, which positions the reader, fills a SummonSpellMapDesc, publishes it in both places and marks the entry. It fills the object before assigning it to Item, whereas the present loop assigns first and parses second. If parsing throws, the entry therefore stays wholly unread and can be tried again.

The reader needs some thought. AsynReadBin constructs a TabBinFile over FileContent on every call, and copying that into GetConfig would construct one for each early lookup. I keep a single reader instead, opened by the first row that needs it. AsynReadBin already moves with SetLine in key order rather than file order, so the reader evidently copes with arbitrary jumps. Sharing it between a lookup and the loop is safe because every parse sets its own line first.

A shared reader also needs an end. I count the indexed entries as InitBin adds them and reduce the count as each one is parsed. When it reaches zero the reader is closed and dropped, so it does not hold on to the file content for the rest of the program. InitBin also drops any open reader at its start, since a second initialisation may bring different content and the old reader must not serve line numbers for it.

For GetGroup and the loop I want a cheap way to recognise a finished group. m_ItemDescTable receives one row per parsed index entry, so comparing the two counts is enough and needs no further bookkeeping. GetGroup can then skip the walk over its entries once everything is parsed, which matters because it may be called often after loading. AsynReadBin gains from it as well: it passes over finished groups whole instead of testing each entry's ReadAlready.

Unknown keys must not shift. GetConfig only reaches the new test after both key checks have passed, so its null results and logging for missing keys are untouched. GetGroup still finishes with the same indexer on m_ItemDescTable, so a descId absent from the index throws KeyNotFoundException as before. The only difference is that a known descId can no longer end up there empty-handed.

The limit in AsynReadBin keeps its meaning: maxTimes counts the rows that this call parses. Suppose descId 5 has spellIds 10 and 20, descId 7 has spellId 30, and GetGroup(7) is called first. Today that throws; with the new lines it returns one row. AsynReadBin(2) then parses the two rows of descId 5, skips descId 7 and returns _RESULT_ASYN_READ_FINISH, whereas today the same call parses two rows, meets (7, 30) and returns 0. Finishing earlier is the right outcome, because nothing is left to do.

One new effect deserves a comment on ItemTable. It still exposes only parsed rows, but an early GetConfig or GetGroup can now insert into it. Code that enumerates ItemTable while loading is unfinished and calls a lookup inside the loop could therefore have its enumerator invalidated. AsynReadBin itself enumerates m_ItemTable, whose structure ReadRow never alters, so it is not exposed to this. A list returned by GetGroup is complete on return, so later loading adds nothing to it.

Two assumptions remain to be checked outside this class. The lookups now depend on FileContent being available as soon as InitBin has succeeded; AsynReadBin relies on it already, so the loader probably sets it by then. The lookups and AsynReadBin also have to run on the same thread, since they share a reader and the tables. The per-call limit suggests slices of work on one thread, but I would confirm that before relying on it.

Tests should pin down the window itself. After InitBin alone, every pair for which Has is true must yield a non-null row with the right three columns, and GetGroup must return as many rows as GetCountKey1 reports. A second test should mix lookups with small maxTimes values and check that the finishing result arrives, that repeated GetConfig calls return the same object, and that it is also the object in ItemTable. A last one should check that an unknown descId still makes GetGroup throw, both before and after loading.

@@ -2,9 +2,10 @@
  * Loads the SummonSpellMap table, whose rows pair a descId and a spellId with a creatorSpellId,
  * into an index keyed first by descId and then by spellId. InitBin records the row position of the
  * first occurrence of each pair whose keys are non-negative. AsynReadBin parses those rows at most
- * maxTimes per call and fills the parallel table behind ItemTable and GetGroup. GetConfig, Has and
- * GetCountKey1 answer from the index, so a pair is visible to Has right after InitBin, but
- * GetConfig returns its row only once AsynReadBin has parsed it.
+ * maxTimes per call and fills the parallel table behind ItemTable and GetGroup. GetConfig, GetGroup,
+ * Has and GetCountKey1 all cover every indexed pair right after InitBin: GetConfig parses its own
+ * row, and GetGroup the rest of its group, when AsynReadBin has not reached them yet. The three
+ * share one reader over the file content, which is closed once the last indexed row is parsed.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,11 @@
 	protected SortedList<int, SortedList<int, ItemData>> m_ItemTable = new SortedList<int, SortedList<int, ItemData>>();
 	protected SortedList<int,SortedList<int, SummonSpellMapDesc>> m_ItemDescTable = new SortedList<int, SortedList<int, SummonSpellMapDesc>>();
 
+	// Number of indexed rows that have not been parsed yet.
+	private int m_UnreadCount = 0;
+	// Opened by the first row that needs parsing, closed when m_UnreadCount drops to 0.
+	private TabBinFile m_Reader = null;
+
 	private static SummonSpellMapDescMgr m_instance = new SummonSpellMapDescMgr();
 
 	public static SummonSpellMapDescMgr Instance
@@ -83,6 +89,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Holds only the rows parsed so far, so it is complete once AsynReadBin has finished. Until
+	/// then GetConfig and GetGroup may add rows to it; do not call them while enumerating it.
+	/// </summary>
 	public SortedList<int, SortedList<int, SummonSpellMapDesc>> ItemTable
 	{
 		get { return m_ItemDescTable; }
@@ -90,6 +100,9 @@
 
 	public override bool InitBin(string fileName, byte[] fileContent)
 	{
+		// A reader left over from earlier content must not serve the lines of this one.
+		CloseReader();
+
 		TabBinFile txf = new TabBinFile(fileContent);
 		if ( txf.RecordsCount<=0 )
 			return false;
@@ -119,6 +132,7 @@
 					data.Line = line;
 					data.ReadAlready = false;
 					m_ItemTable[key1].Add(key2, data);
+					m_UnreadCount++;
 				}
 				else
 					LogSys.Log(LOG_TYPE.INFO, "load bin SummonSpellMapDesc.tab warning: key1 key2 exist,key1="+key1+",key2="+key2+",line="+line);
@@ -132,6 +146,7 @@
 	/// <summary>
 	/// An unknown descId logs at ERROR level, fires Debug.Assert in DEBUG builds and returns null.
 	/// An unknown spellId under a known descId logs at INFO level and returns null.
+	/// A known pair always returns its row, which is parsed here if AsynReadBin has not done so.
 	/// </summary>
 	public SummonSpellMapDesc GetConfig(int key1, int key2)
 	{
@@ -149,6 +164,8 @@
 		}
 
 		ItemData data=group[key2];
+		if (!data.ReadAlready)
+			ReadRow(key1, key2, data);
 		return data.Item;
 	}
 	public int GetCountKey1(int key1)
@@ -158,12 +175,18 @@
 		return m_ItemTable[key1].Count;
 	}
 	/// <summary>
-	/// Throws KeyNotFoundException when no row of the descId has been parsed yet.
+	/// Returns all rows of the descId, first parsing those that AsynReadBin has not reached.
+	/// Throws KeyNotFoundException when the descId is unknown.
 	/// </summary>
 	public  SortedList<int, SummonSpellMapDesc> GetGroup(int key1)
 	{
+		if (HasKey(m_ItemTable, key1))
+			ReadGroup(key1, m_ItemTable[key1]);
 		return m_ItemDescTable[key1];
 	}
+	/// <summary>
+	/// True for every indexed pair, parsed or not. GetConfig returns a row for each of them.
+	/// </summary>
 	public bool Has(int key1, int key2)
 	{
 		if (!m_ItemTable.ContainsKey(key1))
@@ -174,35 +197,83 @@
 	}
 	/// <summary>
 	/// Returns 0 on meeting an unparsed row once maxTimes rows have been parsed in this call. Rows
-	/// parsed in earlier calls are skipped through ReadAlready, so repeated calls resume where the
-	/// last one stopped.
+	/// parsed in earlier calls, or on demand by GetConfig and GetGroup, are skipped and do not
+	/// count towards maxTimes, so repeated calls resume where the last one stopped.
 	/// </summary>
 	public override int AsynReadBin(int maxTimes)
 	{
-		TabBinFile txf = new TabBinFile(FileContent);
 		int readTimes = 0;
 		foreach (KeyValuePair<int, SortedList<int, ItemData>> group in m_ItemTable)
 		{
+			if (IsGroupRead(group.Key, group.Value))
+				continue;
 			foreach (KeyValuePair<int, ItemData> pair in group.Value)
 			{
 				if (pair.Value.ReadAlready)
 					continue;
 				if (readTimes >= maxTimes)
 					return 0;
-				txf.SetLine(pair.Value.Line);
-				pair.Value.Item = new SummonSpellMapDesc();
-				pair.Value.Item.ReadItemBin(txf, false);
-				pair.Value.ReadAlready = true;
-				if (!HasKey(m_ItemDescTable, group.Key))
-					m_ItemDescTable[group.Key] = new SortedList<int, SummonSpellMapDesc>();
-				m_ItemDescTable[group.Key][pair.Key] = pair.Value.Item;
+				ReadRow(group.Key, pair.Key, pair.Value);
 				++readTimes;
 			}
 		}
 		return IConfigManager._RESULT_ASYN_READ_FINISH;
 	}
+	/// <summary>
+	/// Every parsed row of a group lands in m_ItemDescTable, so equal counts mean that no row of
+	/// the group is left to parse.
+	/// </summary>
+	private bool IsGroupRead(int key1, SortedList<int, ItemData> group)
+	{
+		if (!HasKey(m_ItemDescTable, key1))
+			return false;
+		return m_ItemDescTable[key1].Count >= group.Count;
+	}
+	/// <summary>
+	/// Parses the rows of one group that are still unread.
+	/// </summary>
+	private void ReadGroup(int key1, SortedList<int, ItemData> group)
+	{
+		if (IsGroupRead(key1, group))
+			return;
+		foreach (KeyValuePair<int, ItemData> pair in group)
+		{
+			if (!pair.Value.ReadAlready)
+				ReadRow(key1, pair.Key, pair.Value);
+		}
+	}
+	/// <summary>
+	/// Parses one unread row and publishes it in the index and in m_ItemDescTable. The entry is
+	/// only marked once the row is complete, so a row that fails to parse stays unread.
+	/// </summary>
+	private void ReadRow(int key1, int key2, ItemData data)
+	{
+		if (m_Reader == null)
+			m_Reader = new TabBinFile(FileContent);
+		m_Reader.SetLine(data.Line);
+		SummonSpellMapDesc item = new SummonSpellMapDesc();
+		item.ReadItemBin(m_Reader, false);
+
+		if (!HasKey(m_ItemDescTable, key1))
+			m_ItemDescTable[key1] = new SortedList<int, SummonSpellMapDesc>();
+		m_ItemDescTable[key1][key2] = item;
+		data.Item = item;
+		data.ReadAlready = true;
+
+		m_UnreadCount--;
+		if (m_UnreadCount <= 0)
+			CloseReader();
+	}
+	private void CloseReader()
+	{
+		if (m_Reader == null)
+			return;
+		m_Reader.Close();
+		m_Reader = null;
+	}
 	public class ItemData
 	{
+		// Null until ReadAlready is set; ReadRow fills both.
 		public SummonSpellMapDesc Item;
 		public int Line;
 		public bool ReadAlready;
